In the level 8 hints, the pointer hand for items 2, 4 and 5 can still appear after the player has opened that item's popup, if it opens during the pause before the hint. The hand should not appear then, because it points at something already done.

For items 2, 4 and 5 the coroutine reads the popup's canStartTutorial flag once, then waits, then calls StartTutorial. The wait is 1.2 s for items 2 and 4 and 1.5 s for item 5. The flag is static and can change while the coroutine is suspended, so the answer it got before the yield may be stale by the time the hand is switched on. The check protects only against a popup that is already up when the branch is entered.

Take item 2 with JuicePopup.canStartTutorial false on entry and turning true 0.5 s into the wait. At present the hand still comes on at 1.2 s and stays for another 1.2 s. With the flag read again after the wait, StartTutorial(2) is not called and the hand stays hidden. If the flag stays false throughout, the hand appears at 1.2 s and goes away 1.2 s later, just as it does now. If it is already true on entry, the outer check skips the branch as before.

I keep the outer check and add a second one directly around each StartTutorial call. Moving the only check after the wait would make an open popup cost a full wait on each pass, which it does not today. I also leave the second wait and StopTutorial outside the new condition, so the rhythm of a pass does not change; hiding a hand that was never shown is harmless. Putting the check inside StartTutorial itself would be wrong, since that method is public and static and other code may rely on it showing the hand unconditionally.

One limit remains: a popup that opens while the hand is already showing does not hide it early; it goes at the end of its show time, at most 1.2 s later. A test should set the flag during the wait for each of the three items and assert that the matching hand never becomes active, plus a case with the flag left false where it does. The existing level tests refer to TutorialManagerMain08 by name, and that name stays.

@@ -72,7 +72,12 @@
                 if (!JuicePopup.canStartTutorial)
                 {
                     yield return new WaitForSeconds(1.2f);
-                    StartTutorial(2);
+                    // The popup can open during the wait, so its flag is read again before the
+                    // hand is shown. Items 4 and 5 do the same.
+                    if (!JuicePopup.canStartTutorial)
+                    {
+                        StartTutorial(2);
+                    }
                     yield return new WaitForSeconds(1.2f);
                     StopTutorial(2);
                 }
@@ -89,7 +94,10 @@
                 if (!DeoDorandPopup07.canStartTutorial)
                 {
                     yield return new WaitForSeconds(1.2f);
-                    StartTutorial(4);
+                    if (!DeoDorandPopup07.canStartTutorial)
+                    {
+                        StartTutorial(4);
+                    }
                     yield return new WaitForSeconds(0.9f);
                     StopTutorial(4);
                 }
@@ -99,7 +107,10 @@
                 if (!SandwichPopup.canStartTutorial)
                 {
                     yield return new WaitForSeconds(1.5f);
-                    StartTutorial(5);
+                    if (!SandwichPopup.canStartTutorial)
+                    {
+                        StartTutorial(5);
+                    }
                     yield return new WaitForSeconds(1.0f);
                     StopTutorial(5);
                 }
